Every bridge call to the Java activity turns its string arguments into Java strings and never releases them. The same goes for the class reference that the pointer setup looks up, and the one that the Burstly initialisation looks up. These wrappers run on the game thread again and again: banners, interstitials, Flurry events and dialogs. Each call leaves more local references behind, and on a long session that can fill the JNI local reference table and crash the app. Every wrapper should give back what it creates once the Java call returns. What each wrapper sends to Java stays exactly the same.

Every public wrapper in this bridge has the same inner shape. It allocates a jvalue array and creates one Java string per argument with AndroidJNI.NewStringUTF. It hands the array to CallStaticVoidMethod or CallStaticStringMethod and then simply returns. NewStringUTF returns a JNI local reference, and nothing ever passes it to DeleteLocalRef. Local references are only freed automatically when the native frame that created them returns to Java. The wrappers are called from Unity scripts on the game thread, which probably stays in native code for long stretches. So each call most likely adds one or two entries to the thread's local reference table, and they stay there.

That matters because of how often these wrappers run. The ad integration calls showBanner, hideBanner and showInterstitialScreen while the game is being played. The input plugin calls askUserAboutExit and askUserAboutResetStatistic, and logEventInFlurry is meant for analytics events. The JVM gives each thread only a limited local reference table. When it overflows, the runtime aborts the process instead of throwing something the C# side could catch. A leak of one or two strings per banner toggle is small per call, but it only grows.

There are two further leaks of the same kind that are not strings. In inicalizePointers, the class reference returned by FindClass is passed straight into NewGlobalRef. The global copy is what the static calls use afterwards, and the existing comment says as much. The local reference it was made from, however, is never deleted. inicializeBurstly goes its own way: it looks up the class with FindClass into a local variable and uses it for one call, and that local reference is also never released. It also has an early return when the method lookup yields zero, and by that point the class reference already exists.

The fix I want is to release every local reference these functions create, right after the Java call that needs it has returned. What gets sent across must not change. Each method still receives the same strings in the same order, and the return value of getPackageName is still whatever Java gives back.

Rather than pasting a DeleteLocalRef line after each of about a dozen call sites, I will add two small private helpers next to the pointer setup. The first builds the jvalue array from a params list of strings, one NewStringUTF per value, in the order given. The second walks the array and deletes each non-zero reference, zeroing the slot so the array cannot be released twice. Each wrapper then keeps its existing structure: the Debug.Log line, the platform and isNeedUseAndroidPlugin check, the lazy inicalizePointers and the AttachCurrentThread test. Only the three or four lines that build the arguments change, plus one release line after the call. Because the wrappers still call inicalizePointers before they reach the helper, the method ID fields are already filled when they are read. I want to keep that order. A helper that took the method ID as an argument and did the initialisation itself would read a still-zero field on the very first call.

I considered two other approaches. One is to wrap every call in AndroidJNI.PushLocalFrame and PopLocalFrame. That also frees everything, but it spreads paired frame calls over every wrapper and hides which references are involved. The other is to move the whole bridge to AndroidJavaClass.CallStatic, which would manage references itself. That means throwing away the cached method IDs and the explicit JNI signatures that the Java side is written against, which is a much larger rewrite. Explicit deletion through one pair of helpers keeps the current calls exactly as they are and makes ownership obvious.

For the global class reference, I will store the FindClass result in a local variable, pass it to NewGlobalRef, and then delete the local one if it is not IntPtr.Zero. If the class is missing, NewGlobalRef gets a zero handle, just as it does today, and the guard simply skips the delete. The global reference stays alive for the static calls exactly as before.

In inicializeBurstly the local variable named mainActivityClassID shadows the static field. Deleting it there releases only the local lookup and leaves the cached global alone. I will release it after the call, and also in the early-return branch for a zero method ID, which therefore becomes a braced block. The early return for a zero class ID needs nothing, because there is nothing to release.

getPackageName is the one wrapper that reads a result. CallStaticStringMethod hands back a managed string, so the argument array can be released right after the call and before the existing Debug.Log. That wrapper also passes a single empty string to a method whose signature takes no arguments. I keep passing it, so nothing about that call changes beyond the release.

A concrete case: showBanner(0, BannerPosition.bottom). Today it creates two Java strings, "bottom" and "0", passes them in that order, and leaves both references alive. Afterwards it creates the same two strings in the same order, makes the same call with showBannerMethodID, and deletes both. The ordering comment above that block stays true, because the helper keeps argument order.

A second case: logEventInFlurry("Level1") called a thousand times during one session. Today that probably leaves a thousand string references on the game thread. Afterwards, at most one exists at any moment, and only for the duration of the call.

Edge cases are few. A null value given to makeStringArgs reaches NewStringUTF exactly as before. A zero reference in a slot is skipped rather than deleted. Off Android, and with isNeedUseAndroidPlugin cleared, no wrapper reaches the helpers at all. So the editor, the player harness and tests behave exactly as today. askUserAboutRateGame still increments RateShowCount only after the Java call, and still returns early once the limit is reached. The interstitial cooldown logic in front of the call is untouched.

Nothing outside this class needs to change. All public names, parameters and return values stay as they are, and ProcessMessageFromJava is not involved. A test run off-device can only confirm that the wrappers are still no-ops there and that the rate counter is unaffected. The meaningful check is on a device: call one wrapper many thousands of times in a loop on the game thread and confirm the app survives. The same check should cover the repeated showBanner and hideBanner pattern used by the ad code.

@@ -93,6 +93,39 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// Builds a JNI argument array with one Java string per value, in the given order. Every
+	/// string is a JNI local reference and must be given back through releaseStringArgs as soon
+	/// as the Java call has returned.
+	/// </summary>
+	private static jvalue[] makeStringArgs(params string[] values)
+	{
+		jvalue[] args=new jvalue[values.Length];
+		for(int i=0;i<values.Length;i++)
+		{
+			args[i]=new jvalue();
+			args[i].l=AndroidJNI.NewStringUTF(values[i]);
+		}
+		return args;
+	}
+	
+	/// <summary>
+	/// Deletes the local string references made by makeStringArgs. Without this every wrapper
+	/// call leaves its strings in the local reference table of the game thread, which has a
+	/// limited size; overflowing it aborts the application.
+	/// </summary>
+	private static void releaseStringArgs(jvalue[] args)
+	{
+		for(int i=0;i<args.Length;i++)
+		{
+			if(args[i].l!=IntPtr.Zero)
+			{
+				AndroidJNI.DeleteLocalRef(args[i].l);
+				args[i].l=IntPtr.Zero;
+			}
+		}
+	}
+	
 	///////////////////////// инициализация указателей для обращения к Java коду
 	private static void inicalizePointers()
 	{
@@ -110,7 +143,11 @@
 				isPluginInicialized=true;
 				// The class reference from FindClass is local to the current JNI frame. The global
 				// reference keeps it valid for the later static calls.
-				mainActivityClassID=AndroidJNI.NewGlobalRef(AndroidJNI.FindClass("com.dortador.webplugin.MainActivity"));
+				IntPtr localClassID=AndroidJNI.FindClass("com.dortador.webplugin.MainActivity");
+				mainActivityClassID=AndroidJNI.NewGlobalRef(localClassID);
+				// Only the global reference is kept, so the local one is released at once.
+				if(localClassID!=IntPtr.Zero)
+					AndroidJNI.DeleteLocalRef(localClassID);
 				
 				// Each signature string must match the Java method exactly, or the lookup yields a
 				// zero ID.
@@ -147,11 +184,9 @@
 		    // silently.
 		    if(AndroidJNI.AttachCurrentThread()==0)
 		    { 
-				jvalue[] args=new jvalue[1];
-			    args[0]=new jvalue();
-		        args[0].l=AndroidJNI.NewStringUTF(newRateUrl);
-			    
-		        AndroidJNI.CallStaticVoidMethod(mainActivityClassID,setRateStringMethodID,args);	
+				jvalue[] args=makeStringArgs(newRateUrl);
+				AndroidJNI.CallStaticVoidMethod(mainActivityClassID,setRateStringMethodID,args);
+				releaseStringArgs(args);
 			}
 		}
 		
@@ -171,11 +206,9 @@
 			
 			if(AndroidJNI.AttachCurrentThread()==0)
 			{ 
-				jvalue[] args=new jvalue[1];
-			    args[0]=new jvalue();
-				
-		        args[0].l=AndroidJNI.NewStringUTF("");
+				jvalue[] args=makeStringArgs("");
 				r=AndroidJNI.CallStaticStringMethod(mainActivityClassID,getPackageNameMethodID,args);
+				releaseStringArgs(args);
 				Debug.Log("CATCHA! Package name is "+r);
 			}
 		}
@@ -193,10 +226,9 @@
 			
 			if(AndroidJNI.AttachCurrentThread()==0)
 			{ 
-				jvalue[] args=new jvalue[1];
-			    args[0]=new jvalue();
-		        args[0].l=AndroidJNI.NewStringUTF(eventName);
+				jvalue[] args=makeStringArgs(eventName);
 				AndroidJNI.CallStaticVoidMethod(mainActivityClassID,callFlurryEventMethodID,args);
+				releaseStringArgs(args);
 			}
 		}
 	}
@@ -222,10 +254,9 @@
 			
 			if(AndroidJNI.AttachCurrentThread()==0)
 			{ 
-				jvalue[] args=new jvalue[1];
-			    args[0]=new jvalue();
-		        args[0].l=AndroidJNI.NewStringUTF(Application.systemLanguage.ToString());
+				jvalue[] args=makeStringArgs(Application.systemLanguage.ToString());
 				AndroidJNI.CallStaticVoidMethod(mainActivityClassID,showRateMethodID,args);
+				releaseStringArgs(args);
 				// Counted only after the Java call is made, so runs off Android never use up the
 				// limit.
 				rateShowCount++;
@@ -246,10 +277,9 @@
 			
 			if(AndroidJNI.AttachCurrentThread()==0)
 			{ 
-				jvalue[] args=new jvalue[1];
-			    args[0]=new jvalue();
-		        args[0].l=AndroidJNI.NewStringUTF("");
+				jvalue[] args=makeStringArgs("");
 				AndroidJNI.CallStaticVoidMethod(mainActivityClassID,increaseRateSequenceMethodID,args);
+				releaseStringArgs(args);
 			}	
 		}
 			
@@ -267,10 +297,9 @@
 			
 			if(AndroidJNI.AttachCurrentThread()==0)
 			{ 
-				jvalue[] args=new jvalue[1];
-			    args[0]=new jvalue();
-		        args[0].l=AndroidJNI.NewStringUTF(Application.systemLanguage.ToString());
+				jvalue[] args=makeStringArgs(Application.systemLanguage.ToString());
 				AndroidJNI.CallStaticVoidMethod(mainActivityClassID,exitQueryMethodID,args);
+				releaseStringArgs(args);
 			}
 		}
 	}
@@ -286,10 +315,9 @@
 			
 			if(AndroidJNI.AttachCurrentThread()==0)
 			{ 
-				jvalue[] args=new jvalue[1];
-			    args[0]=new jvalue();
-		        args[0].l=AndroidJNI.NewStringUTF(Application.systemLanguage.ToString());
+				jvalue[] args=makeStringArgs(Application.systemLanguage.ToString());
 				AndroidJNI.CallStaticVoidMethod(mainActivityClassID,resetQueryMethodID,args);
+				releaseStringArgs(args);
 			}
 		}
 	}
@@ -306,10 +334,9 @@
 			
 			if(AndroidJNI.AttachCurrentThread()==0)
 			{ 
-				jvalue[] args=new jvalue[1];
-			    args[0]=new jvalue();
-		        args[0].l=AndroidJNI.NewStringUTF(moreGamesUrl);
+				jvalue[] args=makeStringArgs(moreGamesUrl);
 				AndroidJNI.CallStaticVoidMethod(mainActivityClassID,openMoreGamesMethodID,args);
+				releaseStringArgs(args);
 			}
 		}
 	}
@@ -335,11 +362,15 @@
 				IntPtr inicializeBurstlyID;
 				inicializeBurstlyID=AndroidJNI.GetStaticMethodID(mainActivityClassID,"inicializeBurstly","(Ljava/lang/String;)V");
 				if(inicializeBurstlyID.ToInt32()==0)
+				{
+					AndroidJNI.DeleteLocalRef(mainActivityClassID);
 					return;
-				jvalue[] args=new jvalue[1];
-			    args[0]=new jvalue();
-		        args[0].l=AndroidJNI.NewStringUTF("");
-				AndroidJNI.CallStaticVoidMethod(mainActivityClassID,inicializeBurstlyID,args);			
+				}
+				jvalue[] args=makeStringArgs("");
+				AndroidJNI.CallStaticVoidMethod(mainActivityClassID,inicializeBurstlyID,args);
+				releaseStringArgs(args);
+				// This call looked the class up for itself, so its local class reference is released too.
+				AndroidJNI.DeleteLocalRef(mainActivityClassID);
 			}
 		}
 	}
@@ -358,12 +389,9 @@
 			{ 
 				// Order matters. The Java signature takes the position first, then the zone index,
 				// both as strings, for example "top" and "2".
-				jvalue[] args=new jvalue[2];
-			    args[0]=new jvalue();
-		        args[0].l=AndroidJNI.NewStringUTF(position.ToString());
-				args[1]=new jvalue();
-		        args[1].l=AndroidJNI.NewStringUTF(bannerZoneIndex.ToString());
+				jvalue[] args=makeStringArgs(position.ToString(),bannerZoneIndex.ToString());
 				AndroidJNI.CallStaticVoidMethod(mainActivityClassID,showBannerMethodID,args);
+				releaseStringArgs(args);
 			}
 		}
 	}
@@ -378,10 +406,9 @@
 			
 			if(AndroidJNI.AttachCurrentThread()==0)
 			{ 
-				jvalue[] args=new jvalue[1];
-			    args[0]=new jvalue();
-		        args[0].l=AndroidJNI.NewStringUTF("");
+				jvalue[] args=makeStringArgs("");
 				AndroidJNI.CallStaticVoidMethod(mainActivityClassID,hideBannerMethodID,args);
+				releaseStringArgs(args);
 			}
 		}
 	}
@@ -407,10 +434,9 @@
 
 			if(AndroidJNI.AttachCurrentThread()==0)
 			{ 
-				jvalue[] args=new jvalue[1];
-			    args[0]=new jvalue();
-		        args[0].l=AndroidJNI.NewStringUTF(interstitionalZoneIndex.ToString());
+				jvalue[] args=makeStringArgs(interstitionalZoneIndex.ToString());
 				AndroidJNI.CallStaticVoidMethod(mainActivityClassID,showInterstitialMethodID,args);
+				releaseStringArgs(args);
 			}
 		}
 	}
